The map turns at a fixed 2 degrees per second, even behind an open card, where the movement distracts from reading. Let scene authors set the turning speed and choose to have the map settle while a card is shown. Existing scenes must turn as they do now.

Update turns root by Time.deltaTime * 2f around y on every frame. The 2f is a literal, so the pace cannot be tuned in the Inspector the way maxHeight and minHeight can, and nothing in that call depends on whether a card is up. The map scroller calls ZoomIn and ZoomOut on this controller, and the class already holds the card state in _cardShow, so the information needed to calm the map is at hand; the rotation just never looks at it.

I want two public fields beside the height limits: a speed in degrees per second and a switch for holding still on a card. The speed alone is not enough, because someone would have to zero it and restore it around each card. Cutting the rotation dead on _cardShow would look abrupt next to the eased camera movement, so I fade a factor between 1 and 0. MoveTowards suits this better than the Lerp used for the corners: it reaches exactly 0 after about a second and really stops, where a Lerp would keep creeping. A factor starting at 1 also needs no setup in Awake, and a speed assigned later from code takes effect on the next frame.

With a frame of 0.02 s, the present line turns root by 0.04 degrees, card or not, so a card open for ten seconds sees about 20 degrees of drift. With the defaults of 2 and false, the factor stays at 1 and the step is still 0.04. With the switch on, the first card frame has factor 0.98 and turns 0.0392 degrees; after a second the factor is 0, and the total drift is about 1 degree.

A speed of 0 keeps the map still and a negative one reverses it, both of which follow from the multiplication. Closing a card during the fade simply climbs back from the current factor, without a jump. A test should pin the unchanged default step with a card shown, the full stop with the switch on, and the return to full speed after ZoomOut.

@@ -61,6 +61,20 @@
         public float minHeight = 30f;
 
         /// <summary>
+        /// Degrees per second root turns around y; 0 keeps it still and a negative value reverses it.
+        /// </summary>
+        public float spinSpeed = 2f;
+        /// <summary>
+        /// When true, the spin fades to a stop while a card is shown and resumes afterwards.
+        /// </summary>
+        public bool holdSpinOnCard = false;
+
+        /// <summary>
+        /// Share of spinSpeed in use: 1 is the full spin and 0 is standing still.
+        /// </summary>
+        private float _spinFactor = 1f;
+
+        /// <summary>
         /// 0 is closest (minHeight, train fully offset) and 1 is farthest (maxHeight, no offset).
         /// </summary>
         private float _zoomPercent = 1f;
@@ -141,8 +155,10 @@
             // At full zoom out (zoom 1, the whole map in view) the corners move to the origin.
             corners.leftTop.position = Vector3.Lerp(corners.leftTop.position, corners.ltMaxPos * (1f-_zoomPercent), 1 * Time.deltaTime);
             corners.rightBottom.position = Vector3.Lerp(corners.rightBottom.position, corners.rbMaxPos * (1f - _zoomPercent), 1 * Time.deltaTime);
-            // Spins root continuously at 2 degrees per second around y.
-            root.transform.Rotate(0f, Time.deltaTime * 2f, 0f);
+            // The factor takes one second to go from full spin to standstill or back.
+            _spinFactor = Mathf.MoveTowards(_spinFactor, holdSpinOnCard && _cardShow ? 0f : 1f, Time.deltaTime);
+            // Spins root around y at spinSpeed degrees per second, scaled by the factor.
+            root.transform.Rotate(0f, Time.deltaTime * spinSpeed * _spinFactor, 0f);
         }
 
         public Vector3 GetPosition()
